The chat engine tests check each failure path on its own, but never check that the engine still works afterwards. A reply that throws because the message is too long, a reply cancelled by the user, a second turn over an already-trimmed history, and a model loaded again after an unload are all situations the app meets every day. If any of them left the engine stuck, no test would notice. The tests should show that after each of these the same engine still streams a real reply. They should do this without copying the random-sampling retry loop into every case.

The tests load a tiny generated GGUF through `AddModel` and drive `ChatEngine` through `LoadAsync`, `StreamReplyAsync` and `Unload`. Each failure-shaped test stops at the failure. `AMessageLargerThanTheWindowThrows` asserts the exception and its "too long" text. `CancellationEndsTheStreamQuietly` asserts that between 0 and 1 pieces arrived. `SwitchingModelsReleasesThePreviousOne` asserts handle states and the `FileNotFoundException` for a missing file. None of them asks the engine for anything after that.

This is a real gap in a class that owns native state across calls. A reply that throws partway through setup could leave a half-built context behind. A cancellation that abandons the stream could leave the executor mid-sequence. An unload followed by a load could trip over a handle that was already disposed. The app reuses one engine for a whole session, so "still answers afterwards" is the property users depend on. Today it is pinned nowhere.

The obstacle to checking it is the retry loop in `StreamsTextAfterDroppingOldTurnsThatDoNotFit`. Sampling is random, and the random model can end a reply at once. So that test tries up to three times, accumulates pieces, and breaks once it has 20 or more characters. Pasting that loop into four more places would be noisy. I will lift it into a private static helper next to `Weights`. The helper takes the engine and a conversation and returns the text it got, which is empty only if all three tries produced nothing. The original test then calls the helper and keeps its `Assert.NotEqual("", text)`. Its comment about three tries moves onto the helper, where the loop now lives, so the comment stays true.

I considered a bigger new fact, a long multi-turn conversation meant to force trimming again and again. But I only know the window is exceeded for the 2000-character message the file already uses. I don't know how this tiny vocabulary tokenizes shorter strings, so any claim about where trimming starts would be a guess. A cheaper and surer check extends the existing trimming test with a second turn. I append the streamed text as an assistant turn, then a new user turn "And again?". The history still holds the oversized `new string('x', 2000)` message, so the engine has to drop it again on the next call. That turn must also yield text.

For the too-long case, I stream a plain `("user", "Hi")` after the caught exception and expect non-empty text. In the current lines the test ends with `Assert.Contains("too long", ex.Message)`. With the new lines, an engine that kept a broken context after the throw would fail the follow-up. A retry cannot hide that, because every try goes through the same engine.

For cancellation, the existing loop calls `cts.Cancel()` on the first piece and expects `pieces` in the range 0 to 1. I keep that exactly. I then stream "Hi" again, without the cancelled token, through the helper. The 2048 window leaves ample room. The only way to get "" is three immediate end-of-sequence samples, which is the same flakiness the first test already accepts.

For switching, two points matter. After `LoadAsync(b)` the engine should answer with b's weights, so I stream once there, before the handle checks continue. Then, after `Unload` and the missing-file `FileNotFoundException`, I load `a` again. I assert `LoadedModelId` equals `a.Id` and stream once more. This covers the path where the earlier weights for a were closed by the switch to b, so the reload must open fresh ones. It also makes it harmless whether the failed missing-file load touched engine state. The reload happens after it either way, and the `using var engine` still disposes everything at the end.

No existing assertion is dropped or weakened. The handle checks on `weightsA` and `weightsB` stay as they are, in the same order. So do the exception type and message check and the 0-to-1 piece range. The helper's breaking out of `await foreach` at 20 characters is the same early exit the first test already used, so it adds no new disposal pattern. The helper takes `List<(string, string)>`, which is exactly the type every test already passes to `StreamReplyAsync`. No new import is needed: `Task`, `List` and `ChatEngine` are all in scope through the existing usings.

One example with concrete values. Under the current lines, the trimming test ends once a try has produced any text, cut off at 20 characters, or once three tries produced nothing. Under the new lines, suppose the first reply comes back with 20 or so characters. The conversation then grows to six entries: the original four, the assistant reply, and "And again?". A second call through the helper must again produce non-empty text from a history whose 2000-character turn still does not fit. The too-long test now takes two calls, a throwing one and then "Hi", and the second must produce text instead of a leftover error.

@@ -27,6 +27,19 @@
     private static LLamaWeights? Weights(ChatEngine e) =>
         (LLamaWeights?)typeof(ChatEngine).GetField("_weights", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(e);
 
+    /// <summary>
+    /// Streams a reply and returns its first 20 or so characters. Sampling is random, and the
+    /// random model can end a reply at once: three tries. Empty only when all three end at once.
+    /// </summary>
+    private static async Task<string> StreamSomeTextAsync(ChatEngine engine, List<(string, string)> conversation)
+    {
+        var text = "";
+        for (int attempt = 0; attempt < 3 && text == ""; attempt++)
+            await foreach (var piece in engine.StreamReplyAsync(conversation))
+                if ((text += piece).Length >= 20) break;
+        return text;
+    }
+
     [Fact]
     public async Task StreamsTextAfterDroppingOldTurnsThatDoNotFit()
     {
@@ -40,12 +53,13 @@
         {
             ("system", "Be brief."), ("user", new string('x', 2000)), ("assistant", "Ok."), ("user", "Hi"),
         };
-        // Sampling is random, and the random model can end a reply at once: three tries.
-        var text = "";
-        for (int attempt = 0; attempt < 3 && text == ""; attempt++)
-            await foreach (var piece in engine.StreamReplyAsync(conversation))
-                if ((text += piece).Length >= 20) break;
+        var text = await StreamSomeTextAsync(engine, conversation);
         Assert.NotEqual("", text);
+
+        // The next turn carries the same oversized history plus the reply: it is trimmed again.
+        conversation.Add(("assistant", text));
+        conversation.Add(("user", "And again?"));
+        Assert.NotEqual("", await StreamSomeTextAsync(engine, conversation));
     }
 
     [Fact]
@@ -58,6 +72,9 @@
             await foreach (var _ in engine.StreamReplyAsync(new List<(string, string)> { ("user", new string('x', 2000)) })) { }
         });
         Assert.Contains("too long", ex.Message);
+
+        // The refused reply leaves nothing behind: a short message still gets an answer.
+        Assert.NotEqual("", await StreamSomeTextAsync(engine, new List<(string, string)> { ("user", "Hi") }));
     }
 
     [Fact]
@@ -85,6 +102,9 @@
             cts.Cancel();
         }
         Assert.InRange(pieces, 0, 1);
+
+        // The cancelled reply leaves the engine ready for the next one.
+        Assert.NotEqual("", await StreamSomeTextAsync(engine, new List<(string, string)> { ("user", "Hi") }));
     }
 
     [Fact]
@@ -101,11 +121,17 @@
         Assert.True(weightsA.NativeHandle.IsClosed);
         var weightsB = Weights(engine)!;
         Assert.False(weightsB.NativeHandle.IsClosed);
+        Assert.NotEqual("", await StreamSomeTextAsync(engine, new List<(string, string)> { ("user", "Hi") }));
 
         engine.Unload();
         Assert.Null(engine.LoadedModelId);
         Assert.True(weightsB.NativeHandle.IsClosed);
 
         await Assert.ThrowsAsync<FileNotFoundException>(() => engine.LoadAsync(new ModelInfo { FileName = "missing.gguf" }));
+
+        // A model released by an earlier switch loads again and answers.
+        await engine.LoadAsync(a);
+        Assert.Equal(a.Id, engine.LoadedModelId);
+        Assert.NotEqual("", await StreamSomeTextAsync(engine, new List<(string, string)> { ("user", "Hi") }));
     }
 }
